The genie encounter starts as soon as any collider enters the trigger, so a stray physics object, debris or an NPC can set it off before the player arrives. Designers want an option so that only the player can start the encounter, while the current behaviour stays the default.

Today OnTriggerEnter does not check what entered. It switches off the trigger collider and starts the SpawnMeteors coroutine for any collider. The whole encounter, with the genie appearing, the meteors on the crash site and the attack loop, can therefore start while the player is nowhere near. Because the collider is disabled at once, the real player can never start it again later. The only layer check anywhere in the component is the "Player" layer check in _OnCollisionEnter, which uses LayerMask.LayerToName on the hit object's layer.

I want a public bool, _playerOnly, that defaults to false. When it is set, OnTriggerEnter returns early for anything not on the "Player" layer, before it touches the collider. I reuse the same LayerMask.LayerToName(...) == "Player" test the file already applies to damage, so the rule for what counts as the player stays the same in both places. A Shield collider lives on that layer too, so a player with a raised shield still starts it. I considered a configurable tag string, but the component already relies on the layer name for the player and does not rely on tags for the player. A second mechanism would only add confusion.

The early return has to sit before collider.enabled = false. Otherwise a rejected object would still use up the one-shot trigger. The comment that says any collider disables the trigger becomes false when the flag is on, so I rewrite it. The default keeps existing scenes and tests unchanged. A setup that never sets the flag, and lets the player enter, gets exactly the same run.

Take an object on the "Default" layer entering. Under the present lines the collider is disabled and SpawnMeteors starts. With _playerOnly true nothing happens and the trigger stays armed. With _playerOnly false it behaves as today. A Player-layer collider entering starts the encounter in both cases. A test should set _playerOnly, push a non-player object through the trigger, and assert that the genie stays inactive and the collider stays enabled. It should then send the player through and assert that the genie activates.

@@ -25,6 +25,12 @@
     public float _attackNum;
 
     /// <summary>
+    /// When true, only colliders on the "Player" layer start the encounter; anything else entering
+    /// the trigger is ignored and leaves the trigger armed.
+    /// </summary>
+    public bool _playerOnly = false;
+
+    /// <summary>
     /// Half-widths of the random scatter around _target on each axis; a zero component gives no
     /// scatter on that axis.
     /// </summary>
@@ -256,7 +262,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Any collider entering disables this trigger first, so later entries do not start the
+        // With _playerOnly set, colliders outside the "Player" layer are ignored and the trigger
+        // stays enabled for the player.
+        if (_playerOnly && LayerMask.LayerToName(other.gameObject.layer) != "Player")
+            return;
+
+        // An accepted collider disables this trigger first, so later entries do not start the
         // coroutine again.
         collider.enabled = false;
         StartCoroutine("SpawnMeteors");
